The syntax visitor offers one hook pair per edge, so a subclass that wants to treat related lists alike has to override many near-identical methods. The superclass and interface lists of ClassParts share one list type and differ only in the hook name, and the leading, inner and trailing syntax lists of a repetition need three pairs. It should be possible to handle each kind of list in one place and still tell which edge led to it. Existing overrides of the per-edge hooks must keep working unchanged, and a visitor that overrides nothing must still do nothing.

Right now every edge hook in SyntaxVisitor is an empty virtual method. before_superclasses and before_interfaces both take a ClassParts and a Nonempty_Superclass_Commalist, and the doc comment already admits that they differ only by name. The same pattern appears on RepetitionParts. before_leading, before_inner and before_trailing all take a RepetitionParts and a Nonempty_Syntax_List, and so do their after partners. A subclass that wants to record "entered a syntax list of this repetition" has to override three methods with the same body. A subclass that wants "entered a superclass-style list" has to override two.

This is the gap. Nothing is broken, but the shape of the hooks does not fit what a syntax walk usually wants. Usually it wants to treat all lists of one type alike, and only sometimes to ask which edge led there. Because the edges carry no role, the subclass can recover that information only by overriding each named hook separately.

I want one shared hook pair per list type that carries the role as an argument. That gives before_superclass_list and after_superclass_list with a SuperclassListRole of Superclasses or Interfaces. It also gives before_syntax_list and after_syntax_list with a SyntaxListRole of Leading, Inner or Trailing. The per-edge hooks stay and keep their signatures. Their default bodies stop being empty and instead forward to the shared hook with the matching role.

I put the roles in two small enums at namespace level, not in a bool or a string. A bool would handle the two ClassParts lists but not the three repetition lists. A string would make a subclass compare text that the compiler cannot check. Both enums are public because subclasses switch on them. They sit beside the class rather than inside it, so that code outside a subclass can name SyntaxListRole.Inner without qualifying it.

Another option is to leave the named hooks empty and have the traversal call the shared hooks directly. That would mean touching ClassParts and the other traversal code. It would also add calls on every walk for a convenience the traversal does not need. Forwarding from the default bodies keeps the whole feature inside this class. It costs only one empty call per edge when a subclass overrides neither level, because the shared hooks are empty too.

The main compatibility question is what happens to subclasses that already override a named hook. The traversal keeps calling before_leading and the rest exactly as it does now, and ClassParts calls them with the list fields. An override that replaces before_leading without calling base simply does not reach before_syntax_list for that edge. That is the same as today, where no shared hook exists, so nothing observable changes for existing visitors. A visitor that overrides nothing still does nothing, since all four shared hooks have empty bodies. The only new behaviour shows up in subclasses that choose to override the shared hooks. I mention the "override without base skips the shared hook" rule in the doc comments, because mixing the two levels is the one trap here.

Forwarding does not add a null check. Whatever dest the traversal passes today reaches the shared hook unchanged. If the traversal skips absent lists, which it probably does before calling the edge hook, then the shared hook is never called with null either. Adding a guard here would quietly change what an override of before_superclasses receives compared with an override of before_superclass_list, and I do not want the two levels to disagree.

Order also follows the traversal. ClassParts calls after_superclasses before before_interfaces, so a subclass that overrides only the shared superclass hooks sees the Superclasses role completed before the Interfaces role begins. For a repetition, the three syntax lists arrive in whatever order the traversal visits leading, inner and trailing. That is probably the order of the fields, but a test should pin down the order rather than rely on my guess.

Take a ClassParts with both a superclass list and an interface list, and a subclass that overrides only before_superclass_list to record the role. Today that method does not exist, so the subclass has to override before_superclasses and before_interfaces separately. With the new lines, one override receives two calls, the first with SuperclassListRole.Superclasses and the second with SuperclassListRole.Interfaces, each with the matching list as dest. Now take a repetition that has a leading and a trailing list but no inner list, and a subclass that overrides before_syntax_list and after_syntax_list to count entries. Today it would need six overrides to get the same count. With the new lines it gets two before calls and two after calls, tagged Leading and Trailing, and nothing for Inner. That is provided the traversal skips the absent list, which still has to be checked.

Several comments have to change. The file header lists what the class has hooks for, so it gets a sentence about the shared per-type hooks. The interfaces comment says the two ClassParts hooks differ only by name, which stops being the whole story once both forward to the same shared hooks and differ by role. The repetition comment still holds that first and repeated Part fields get no hooks here, so I keep that part and add the forwarding to it. The rest of the class stays as it is.

A test should check four things. First, a visitor overriding only the shared hooks receives the roles in traversal order with the right dest objects. Second, a visitor overriding a named hook without calling base gets its override and no shared call for that edge, while the other edges still reach the shared hook. Third, a visitor overriding a named hook and calling base gets both. Fourth, a bare SyntaxVisitor walk stays silent. The existing Syntaxes visitor in the walk tests should keep passing untouched, since its overrides either replace the named hooks as before or do not touch them.

@@ -3,10 +3,31 @@
  * before and after take one node, while before_x and after_x take both ends of the x edge. It has
  * hooks for ClassParts, its superclass and interface lists, construction parts, alternation
  * subclasses and the syntax lists of a repetition. It has none for a repetition's Part fields,
- * which PartVisitor covers.
+ * which PartVisitor covers. The two lists of ClassParts and the three syntax lists of a
+ * repetition also reach one shared hook pair per list type, which carries a role naming the
+ * edge, so a subclass that treats them alike overrides one pair instead of several.
  */
 namespace edu.raltaria.velranex.demeter.aplib.cd
 {
+    /// <summary>
+    /// Names which list of ClassParts a Nonempty_Superclass_Commalist was reached through.
+    /// </summary>
+    public enum SuperclassListRole
+    {
+        Superclasses,
+        Interfaces
+    }
+
+    /// <summary>
+    /// Names which syntax list of a RepetitionParts a Nonempty_Syntax_List was reached through.
+    /// </summary>
+    public enum SyntaxListRole
+    {
+        Leading,
+        Inner,
+        Trailing
+    }
+
     /// <summary>
     /// The visitor of allSyntax: before(Syntax) sees every piece of syntax, before(EOFtoken) the *EOF*
     /// token.
@@ -64,29 +85,78 @@
         public virtual void after_it(Nonempty_Syntax_List source, Syntax dest) { }
         public virtual void before_next(Nonempty_Syntax_List source, Nonempty_Syntax_List dest) { }
         public virtual void after_next(Nonempty_Syntax_List source, Nonempty_Syntax_List dest) { }
-        public virtual void before_superclasses(ClassParts source, Nonempty_Superclass_Commalist dest) { }
-        public virtual void after_superclasses(ClassParts source, Nonempty_Superclass_Commalist dest) { }
         /// <summary>
-        /// Interfaces sit in the same list type as superclasses, so the two ClassParts list hooks
-        /// differ only by name. The interfaces list holds Interface objects, which reach before_it
-        /// through its Superclass parameter.
+        /// By default passes the list on to before_superclass_list or after_superclass_list with
+        /// SuperclassListRole.Superclasses. An override that does not call the base method keeps
+        /// the shared hook from running for this edge.
         /// </summary>
-        public virtual void before_interfaces(ClassParts source, Nonempty_Superclass_Commalist dest) { }
-        public virtual void after_interfaces(ClassParts source, Nonempty_Superclass_Commalist dest) { }
+        public virtual void before_superclasses(ClassParts source, Nonempty_Superclass_Commalist dest)
+        {
+            before_superclass_list(source, dest, SuperclassListRole.Superclasses);
+        }
+        public virtual void after_superclasses(ClassParts source, Nonempty_Superclass_Commalist dest)
+        {
+            after_superclass_list(source, dest, SuperclassListRole.Superclasses);
+        }
+        /// <summary>
+        /// Interfaces sit in the same list type as superclasses, so both ClassParts list hooks
+        /// forward by default to the same shared hooks, told apart by the role. The interfaces
+        /// list holds Interface objects, which reach before_it through its Superclass parameter.
+        /// </summary>
+        public virtual void before_interfaces(ClassParts source, Nonempty_Superclass_Commalist dest)
+        {
+            before_superclass_list(source, dest, SuperclassListRole.Interfaces);
+        }
+        public virtual void after_interfaces(ClassParts source, Nonempty_Superclass_Commalist dest)
+        {
+            after_superclass_list(source, dest, SuperclassListRole.Interfaces);
+        }
+        /// <summary>
+        /// Shared hooks for both lists of ClassParts; role tells the superclasses edge from the
+        /// interfaces edge. Empty here.
+        /// </summary>
+        public virtual void before_superclass_list(ClassParts source, Nonempty_Superclass_Commalist dest, SuperclassListRole role) { }
+        public virtual void after_superclass_list(ClassParts source, Nonempty_Superclass_Commalist dest, SuperclassListRole role) { }
         public virtual void before_parts(ConstructionParts source, Nonempty_PartOrSyntax_List dest) { }
         public virtual void after_parts(ConstructionParts source, Nonempty_PartOrSyntax_List dest) { }
         public virtual void before_subclasses(AlternationParts source, Nonempty_Subclass_Barlist dest) { }
         public virtual void after_subclasses(AlternationParts source, Nonempty_Subclass_Barlist dest) { }
         /// <summary>
         /// leading, inner and trailing are the syntax lists of a repetition; its first and repeated
-        /// Part fields get no hooks here.
+        /// Part fields get no hooks here. Each of the three forwards by default to
+        /// before_syntax_list or after_syntax_list with its SyntaxListRole; an override that does
+        /// not call the base method keeps the shared hook from running for that edge.
         /// </summary>
-        public virtual void before_leading(RepetitionParts source, Nonempty_Syntax_List dest) { }
-        public virtual void after_leading(RepetitionParts source, Nonempty_Syntax_List dest) { }
-        public virtual void before_inner(RepetitionParts source, Nonempty_Syntax_List dest) { }
-        public virtual void after_inner(RepetitionParts source, Nonempty_Syntax_List dest) { }
-        public virtual void before_trailing(RepetitionParts source, Nonempty_Syntax_List dest) { }
-        public virtual void after_trailing(RepetitionParts source, Nonempty_Syntax_List dest) { }
+        public virtual void before_leading(RepetitionParts source, Nonempty_Syntax_List dest)
+        {
+            before_syntax_list(source, dest, SyntaxListRole.Leading);
+        }
+        public virtual void after_leading(RepetitionParts source, Nonempty_Syntax_List dest)
+        {
+            after_syntax_list(source, dest, SyntaxListRole.Leading);
+        }
+        public virtual void before_inner(RepetitionParts source, Nonempty_Syntax_List dest)
+        {
+            before_syntax_list(source, dest, SyntaxListRole.Inner);
+        }
+        public virtual void after_inner(RepetitionParts source, Nonempty_Syntax_List dest)
+        {
+            after_syntax_list(source, dest, SyntaxListRole.Inner);
+        }
+        public virtual void before_trailing(RepetitionParts source, Nonempty_Syntax_List dest)
+        {
+            before_syntax_list(source, dest, SyntaxListRole.Trailing);
+        }
+        public virtual void after_trailing(RepetitionParts source, Nonempty_Syntax_List dest)
+        {
+            after_syntax_list(source, dest, SyntaxListRole.Trailing);
+        }
+        /// <summary>
+        /// Shared hooks for the three syntax lists of a repetition; role names the edge. Empty
+        /// here.
+        /// </summary>
+        public virtual void before_syntax_list(RepetitionParts source, Nonempty_Syntax_List dest, SyntaxListRole role) { }
+        public virtual void after_syntax_list(RepetitionParts source, Nonempty_Syntax_List dest, SyntaxListRole role) { }
         /// <summary>
         /// before(Syntax) and before(EOFtoken) are overloads, and the static type of the argument
         /// picks which one runs.
